The resize step only accepts percentages from 0 to 100. That means a photo cannot be enlarged, and 0% is accepted even though it makes no sense. The step should allow enlargement percentages from 1 upwards. A stored value that no longer fits a box's range should be shown at the nearest allowed value instead of breaking the step.

The percentage box in the resize step has no Minimum or Maximum set, so it uses the NumericUpDown defaults of 0 to 100. The comment in ShowStep says so. Scaling to more than the original size is therefore impossible. A value of 0, which can only produce an empty image, is accepted. The description label only talks about "the specified percentage of the initial size", so percentages above 100 fit the wording.

I want to give nudPercentage a range of 1 to 400, in the same designer style that nudMaxSize already uses with its explicit Minimum and Maximum. Raising the minimum to 1 creates a problem. ShowStep assigns s.Percentage, s.Border and s.MaxSize straight to the Value properties, and its own comment warns that an out-of-range value throws ArgumentOutOfRangeException. A settings file that already holds 0 would then break the step every time it is shown. So I pair the new range with a small static helper that pulls a stored int to the nearest bound of a given box. I use it for all three assignments so that none of them can throw. I could instead reject bad values in the BeforeStepChange handler, but that handler runs only when the step is left. The crash happens when the step is shown, so the clamp has to happen in ShowStep.

Here are examples with the current lines. A stored Percentage of 150 throws in ShowStep, because the maximum is 100. A stored 0 shows as 0. A stored MaxSize of 9000 throws. With the new lines, 150 shows as 150, 0 shows as 1, and 9000 shows as 5000. 500 shows as 400. Because the BeforeStepChange handler copies the box values back and saves, a clamped value is written to the settings the next time the step is left. That is the intended repair. Border keeps its 0 to 100 range, because 0 means "no frame" per its description. The ShowStep comment has to be rewritten, since nothing there throws any more.

A test should pin down four cases: stored 250 shows 250, stored 0 shows 1, stored 1000 shows 400, and an oversized MaxSize shows 5000. The code that actually resizes probably applies the percentage as a plain factor, but it still has to be checked that it handles values above 100.

@@ -51,16 +51,21 @@
 
         #endregion
 
+        private static decimal ClampToRange(NumericUpDown nud, int value)
+        {
+            return Math.Max(nud.Minimum, Math.Min(nud.Maximum, value));
+        }
+
         public override void ShowStep()
         {
             Settings s = (Settings)BaseSettings<Settings>.GetSettings();
             LoadValuesFromSettings();
-            // A stored value outside a box range throws ArgumentOutOfRangeException here; the
-            // ranges are 1 to 5000 for the side, and the NumericUpDown default of 0 to 100 for
-            // border and percentage.
-            nudBorder.Value = s.Border;
-            nudMaxSize.Value = s.MaxSize;
-            nudPercentage.Value = s.Percentage;
+            // A stored value outside a box range is pulled to the nearest bound; the ranges are
+            // 1 to 5000 for the side, 1 to 400 for the percentage (above 100 enlarges), and the
+            // NumericUpDown default of 0 to 100 for the border.
+            nudBorder.Value = ClampToRange(nudBorder, s.Border);
+            nudMaxSize.Value = ClampToRange(nudMaxSize, s.MaxSize);
+            nudPercentage.Value = ClampToRange(nudPercentage, s.Percentage);
             // If the stored flag equals the current check state, no CheckedChanged fires and the
             // panel keeps the state it already has.
             cbResize.Checked = s.UseReSize;
@@ -186,6 +191,16 @@
             // nudPercentage
             // 
             this.nudPercentage.Location = new System.Drawing.Point(19, 41);
+            this.nudPercentage.Maximum = new decimal(new int[] {
+            400,
+            0,
+            0,
+            0});
+            this.nudPercentage.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
             this.nudPercentage.Name = "nudPercentage";
             this.nudPercentage.Size = new System.Drawing.Size(75, 20);
             this.nudPercentage.TabIndex = 1;
